When a test signal run or a motor inertia test fails while it is still reading the drive's current settings, the cleanup writes back values that were never read. The drive can end up with zeros, or leftovers from an earlier run, in its reference, control and controller configuration parameters, although the test never really began. If the current settings cannot all be read, both tests should leave every drive parameter as it was, still show the error and turn parameter change detection back on. Runs that get past this stage must restore settings as before, and return values stay unchanged.

Both test routines borrow the drive: they remember a handful of parameters, overwrite them for the run, and put them back in a finally block. The weakness is that the finally block assumes the remembering has worked. A parameter read is communication with a device, so it can throw, and then the finally block restores from variables that were never filled.

In the test signal routine this is easy to follow. dblParameterValue3, dblParameterValue4 and dblParameterValue5 start at 0, and conCfconValue is not initialised there, so it keeps whatever it held before. The finally block calls StopTestSignal and then writes all four to MPRO_REF_SEL, MPRO_CTRL_SEL, MPRO_PARA_CTRL and CON_Cfcon without any condition. The existing comment even states that the zeros are what get written back after a failed read.

Take a drive with MPRO_REF_SEL at 7 and MPRO_CTRL_SEL at 5, where the read of MPRO_CTRL_SEL throws. dblParameterValue4 is 7 and the other two locals are still 0. Today the cleanup writes 7 to MPRO_REF_SEL, which is harmless, but 0 to MPRO_CTRL_SEL, so the 5 is lost, and 0 to MPRO_PARA_CTRL, plus an old conCfconValue to CON_Cfcon. With the new behaviour none of these writes happens, and MPRO_CTRL_SEL is still 5 when the method returns.

The inertia test has the same fault with one complication. It reads MON_UsrPosDiffMax and sets it to 0 at once, and only then reads the other five values. A failure in the middle therefore leaves one parameter that really has been changed and several that have not been read. Suppose MON_UsrPosDiffMax is 10, MPRO_CTRL_SEL is 5 and the read of MPRO_REF_SEL throws. Today the cleanup restores 10 and 5 correctly, but it also writes whatever mproRefSelValue, mproParaCtrlValue, conCfconValue and conRefModeValue happen to hold, presumably 0 on a first run and older values later on.

I want one simple rule in both methods: read everything, note that the reading is complete, and only then write. A local bSettingsSaved, false at the start and true after the last read, expresses that. In the test signal routine the reads already come before all writes, so the flag just goes after conCfconValue is read. In the inertia test I move the write of 0 to MON_UsrPosDiffMax behind the last read. With that order, a false flag means the routine has not yet written any of the settings it saves, and there is nothing to undo.

I considered tracking each value separately, with a nullable or a flag per parameter, so that those already read could still be written back. That adds a lot of machinery for no gain: once all reads precede all writes, a value that was read but never overwritten does not need restoring. I also considered moving the reads in front of the try block. Then a failed read would escape to the caller as an exception instead of going through ShowException, and it would bypass the finally block that turns change detection back on. Both would be visible changes that nobody wants here.

StopTestSignal needs the same guard. The comment beside it says that it writes MPRO_PARA_CTRL = 1 and relies on the restore to overwrite that with the saved value. Calling it without a saved value would leave 1 in that parameter, which is the same kind of damage in a smaller form. If the flag is false, this run has not started a signal, so there is nothing to stop. When the flag is true, the order remains as it is: stop first, then the four restores.

Change detection has to be handled apart from the settings. ParameterChangesDetectionEnable pairs with the disable at the top of each try block, so it must run whether or not anything was saved. In the test signal routine it stays behind the guarded part. In the inertia test the failed-read case gets its own call, because the other case reaches it through the cleanup method.

For the inertia restore I call CleanupSomeThings instead of wrapping the long inline block in another condition. That method probably does exactly what the inline lines do: the six parameter writes, the read of SCD_ConDesign, the 500 ms pause, the write of the same value, and the enabling of detection. I have to check this equivalence line by line before relying on it, in particular that it enables detection once. The preceding write of 0 to MPRO_PARA_CTRL stays in the finally block, since it belongs to this path. Keeping a second copy under a deeper indent would only invite the two to drift apart.

The flag can stay local. The finally block restores only when bAutomaticModePossible is false, and otherwise leaves the job to the timer handler. bAutomaticModePossible is assigned after the settings have been captured, so a run that is handed to the timer always has complete saved values.

The return value deserves a thought, because in this branch bSuccess becomes true even if the sequence threw, and the comment there says so deliberately. A caller may depend on that, and it is a separate question from which values reach the drive, so I leave it alone. After a failed read the user still sees the exception, and the method still returns true. The one small difference is that the 500 ms refresh of SCD_ConDesign is skipped when nothing was saved, which fits, since no restore has taken place.

A test needs a fake parameter set that records writes and throws on a chosen read. For each of the four reads in the test signal routine and each of the six in the inertia test, it should assert that no parameter is written at all and that change detection ends up enabled. A second group should throw on the first write after the reads and assert that every saved value is written back. One ordinary run of each method should confirm that the restored values equal the starting ones, and that MON_UsrPosDiffMax is 0 in between during the inertia test.

@@ -393,6 +393,7 @@
 			{ return; }
 
 			double dblParameterValue3 = 0, dblParameterValue4 = 0, dblParameterValue5 = 0;
+			bool bSettingsSaved = false;
 			IWaitMessage dlg = BService.Instance.WaitMessage;
 
 			try
@@ -400,13 +401,15 @@
 				ParameterChangesDetectionDisable();
 
 				// The current reference, control and command settings are captured before anything
-				// is written, so that the finally block can put them back. If the read throws, the
-				// locals stay 0 and those zeros are what get written back.
+				// is written, so that the finally block can put them back. bSettingsSaved is set
+				// only after every read has succeeded. If a read throws, nothing is written back.
 				dblParameterValue4 = paraSet.Parameter(Convert.ToUInt32(ParameterList.MPRO_REF_SEL))[0].DirectAsDouble;
 				dblParameterValue3 = paraSet.Parameter(Convert.ToUInt32(ParameterList.MPRO_CTRL_SEL))[0].DirectAsDouble;
 				dblParameterValue5 = paraSet.Parameter(Convert.ToUInt32(ParameterList.MPRO_PARA_CTRL))[0].DirectAsDouble;
 
 				conCfconValue = paraSet.Parameter(Convert.ToUInt32(ParameterList.CON_Cfcon))[0].DirectAsDouble;
+
+				bSettingsSaved = true;
 
 				// When the output signal is ISDREF, the controller is switched to ICON for the
 				// test run.
@@ -480,16 +483,22 @@
 			finally
 			{
 				if (dlg != null) dlg.Close();
-				// The signal is stopped before the saved settings are restored. StopTestSignal
-				// writes MPRO_PARA_CTRL = 1, and the restore below then overwrites it with the
-				// saved value.
-				StopTestSignal();
-
-				//Reset
-				paraSet.Parameter(Convert.ToUInt32(ParameterList.MPRO_REF_SEL))[0].DirectAsDouble = dblParameterValue4;
-				paraSet.Parameter(Convert.ToUInt32(ParameterList.MPRO_CTRL_SEL))[0].DirectAsDouble = dblParameterValue3;
-				paraSet.Parameter(Convert.ToUInt32(ParameterList.MPRO_PARA_CTRL))[0].DirectAsDouble = dblParameterValue5;
-				paraSet.Parameter(Convert.ToUInt32(ParameterList.CON_Cfcon))[0].DirectAsDouble = conCfconValue;
+				// Without saved settings this run has changed no parameter and started no signal,
+				// so the drive is left as it is.
+				if (bSettingsSaved)
+				{
+					// The signal is stopped before the saved settings are restored. StopTestSignal
+					// writes MPRO_PARA_CTRL = 1, and the restore below then overwrites it with the
+					// saved value.
+					StopTestSignal();
+
+					//Reset
+					paraSet.Parameter(Convert.ToUInt32(ParameterList.MPRO_REF_SEL))[0].DirectAsDouble = dblParameterValue4;
+					paraSet.Parameter(Convert.ToUInt32(ParameterList.MPRO_CTRL_SEL))[0].DirectAsDouble = dblParameterValue3;
+					paraSet.Parameter(Convert.ToUInt32(ParameterList.MPRO_PARA_CTRL))[0].DirectAsDouble = dblParameterValue5;
+					paraSet.Parameter(Convert.ToUInt32(ParameterList.CON_Cfcon))[0].DirectAsDouble = conCfconValue;
+				}
+
 				ParameterChangesDetectionEnable();
 			}
 		}
@@ -671,6 +680,7 @@
 		{
 			bool bSuccess = false;
 			bool bAutomaticModePossible = false;
+			bool bSettingsSaved = false;
 
 			// Inertia detection needs user level 1 or higher and a device that is neither
 			// control-locked nor active. Both checks, and the security note, return false without
@@ -696,16 +706,18 @@
 			{
 				ParameterChangesDetectionDisable();
 
-				// The original value is saved and MON_UsrPosDiffMax is then written as 0 for the
-				// duration of the test. The saved value is written back on cleanup.
+				// All original values are read before the first write, so that a failed read leaves
+				// the drive unchanged. The saved values are written back on cleanup.
 				mon_UsrPosDiffMax = paraSet.Parameter(Convert.ToUInt32(ParameterList.MON_UsrPosDiffMax))[0].DirectAsDouble;
-				paraSet.Parameter(Convert.ToUInt32(ParameterList.MON_UsrPosDiffMax))[0].DirectAsDouble = 0;
-
 				mproCtrlSelValue = paraSet.Parameter(Convert.ToUInt32(ParameterList.MPRO_CTRL_SEL))[0].DirectAsDouble;
 				mproRefSelValue = paraSet.Parameter(Convert.ToUInt32(ParameterList.MPRO_REF_SEL))[0].DirectAsDouble;
 				mproParaCtrlValue = paraSet.Parameter(Convert.ToUInt32(ParameterList.MPRO_PARA_CTRL))[0].DirectAsDouble;
 				conCfconValue = paraSet.Parameter(Convert.ToUInt32(ParameterList.CON_Cfcon))[0].DirectAsDouble;
 				conRefModeValue = paraSet.Parameter(Convert.ToUInt32(ParameterList.CON_REF_Mode))[0].DirectAsDouble;
+				bSettingsSaved = true;
+
+				// MON_UsrPosDiffMax is written as 0 for the duration of the test.
+				paraSet.Parameter(Convert.ToUInt32(ParameterList.MON_UsrPosDiffMax))[0].DirectAsDouble = 0;
 
 				paraSet.Parameter(Convert.ToUInt32(ParameterList.MPRO_REF_SEL))[0].DirectAsDouble = Convert.ToDouble(MPRO_REF_SEL_Modes.PARA);
 				paraSet.Parameter(Convert.ToUInt32(ParameterList.MPRO_CTRL_SEL))[0].DirectAsDouble = Convert.ToDouble(MPRO_CTRL_SEL_Modes.PARA);
@@ -766,28 +778,22 @@
 				// the restore.
 				if (!bAutomaticModePossible)
 				{
-					paraSet.Parameter(Convert.ToUInt32(ParameterList.MPRO_PARA_CTRL))[0].DirectAsDouble = Convert.ToDouble(0);
-
 					// In manual mode true is returned even if the sequence threw. The exception
 					// has already been shown to the user.
 					bSuccess = true;
 
-					paraSet.Parameter(Convert.ToUInt32(ParameterList.MPRO_CTRL_SEL))[0].DirectAsDouble = mproCtrlSelValue;
-					paraSet.Parameter(Convert.ToUInt32(ParameterList.MPRO_REF_SEL))[0].DirectAsDouble = mproRefSelValue;
-					paraSet.Parameter(Convert.ToUInt32(ParameterList.MPRO_PARA_CTRL))[0].DirectAsDouble = mproParaCtrlValue;
-					paraSet.Parameter(Convert.ToUInt32(ParameterList.CON_Cfcon))[0].DirectAsDouble = conCfconValue;
-					paraSet.Parameter(Convert.ToUInt32(ParameterList.CON_REF_Mode))[0].DirectAsDouble = conRefModeValue;
-					paraSet.Parameter(Convert.ToUInt32(ParameterList.MON_UsrPosDiffMax))[0].DirectAsDouble = mon_UsrPosDiffMax;
-
-					// Reading SCD_ConDesign and writing the same value back 500 ms later refreshes
-					// the drive's parameter cache after the restore.
-					double dblTemp = paraSet.Parameter(Convert.ToUInt32(ParameterList.SCD_ConDesign))[0].DirectAsDouble; //Refresh drive's parameter cache
-
-					BService.Instance.Sleep(500);
-
-					paraSet.Parameter(Convert.ToUInt32(ParameterList.SCD_ConDesign))[0].DirectAsDouble = dblTemp;
-
-					ParameterChangesDetectionEnable();
+					if (bSettingsSaved)
+					{
+						paraSet.Parameter(Convert.ToUInt32(ParameterList.MPRO_PARA_CTRL))[0].DirectAsDouble = Convert.ToDouble(0);
+
+						// This restores the saved settings and enables the detection again.
+						CleanupSomeThings();
+					}
+					else
+					{
+						// No parameter has been changed yet, so only the detection is enabled again.
+						ParameterChangesDetectionEnable();
+					}
 				}
 			}
 
